Clay materials degrade badly when part of their setup fails. Today one exception while the smudge texture is built, filtered or assigned also costs the material its low smoothness, so the clay takes on a different finish for an unrelated reason. Worse, if building the texture fails partway, the unfinished texture is kept and put on every later clay material for the rest of the session. A failure should cost only the part that failed, and an unfinished texture should never be reused; a later material should get a fresh attempt. Clay whose setup succeeds must look as it does now.

Clay starts from Fx.Solid and then dresses the material in one try block: it reads Smudge, passes it to GameLook.Pixel, assigns it with Fx.SetMainTexture and finally calls Fx.SetSmoothness with 0.32f and -1f. The empty catch shows that failure here is expected and that the caller should still get a usable material. The trouble is that the four steps share that one block, so the first exception abandons everything after it. Smoothness comes last and depends on none of the texture work, yet it is lost whenever any of that work throws.

The second fault is in the Smudge getter and lasts longer. The static field is assigned as soon as the Texture2D is constructed, before SetPixels32 and Apply have run. If either throws, the exception leaves the getter but the field already holds a live texture. The check at the top of the getter only asks whether smudge is non-null, so the next read returns that unfinished object as though it were complete. Nothing in the getter ever revisits it, short of the texture being destroyed.

Take Clay(Fx.DeidaraClay, 0.08f), which the bomb effect uses, and suppose GameLook.Pixel throws. Under the present lines control jumps to the catch, and the material comes back with no smudge texture and without the 0.32f smoothness. With each step guarded separately, the same call still reaches Fx.SetMainTexture and Fx.SetSmoothness. The texture simply keeps the bilinear filter it was created with, so the clay is mottled, only smoother in its sampling than intended. That is a much smaller loss.

Now suppose SetPixels32 throws during the very first clay material and would work afterwards. At present the first material ends up plain, and the second call finds smudge non-null, skips the build and applies a 64×64 texture that never received its pixels. With the new lines the first material has no texture but does get its smoothness, the field stays null, and the second call builds the texture properly and caches it.

For the getter I want to build into a local and assign the field only once Apply has returned. Clearing the field in a catch would also work, but then correctness depends on the cleanup, whereas a late assignment means the field can only ever refer to a finished texture. The local still needs a catch, because the texture is created with HideAndDontSave and I should not count on Unity collecting it by itself. So the failure path destroys it and rethrows, leaving Clay to decide what to do about the error as it does today.

In Clay I considered merely moving the smoothness call ahead of the texture work. That saves the smoothness but still lets a failed filter call discard a perfectly good texture, and it changes the order of calls on the material. Separate guards keep the present order of Pixel, SetMainTexture and SetSmoothness. I also read Smudge once into a local, so that the null check, the filter call and the assignment all concern the same texture and a failing build is not attempted more than once per material.

The cost is that a build which always fails is now repeated for every clay material instead of once. The texture is small and such a failure is unlikely to be permanent, so I prefer the retry to a remembered failure flag that would block recovery. The comment on the property says a rebuild happens only after the cached texture has been destroyed, which stops being the whole truth, so it needs to mention the failed build as well. The exceptions stay swallowed inside Clay, and its signature and default glow do not move, so callers are unaffected.

A test should pin down three things. With every step succeeding, two materials share one texture and both get the 0.32f smoothness. With the filter or the assignment forced to throw, smoothness is still set. With the build forced to throw once, the next material receives a completed texture. Forcing those failures probably needs some substitute for the Unity and helper calls, so at the least I would check the normal path in the game by eye.

@@ -15,14 +15,15 @@
     {
         private static Texture2D smudge;
         /// <summary>
-        /// lazily built; it is rebuilt only if the cached texture has been destroyed.
+        /// lazily built; it is rebuilt only if the cached texture has been destroyed or an earlier
+        /// build failed. A failed build throws and leaves nothing cached.
         /// </summary>
         private static Texture2D Smudge
         {
             get
             {
                 if (smudge != null) return smudge;
-                smudge = new Texture2D(64, 64, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
+                var tex = new Texture2D(64, 64, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
                 var px = new Color32[64 * 64];
                 for (int y = 0; y < 64; y++)
                 {
@@ -38,10 +39,21 @@
                         px[y * 64 + x] = new Color32(b, b, b, 255);
                     }
                 }
-                smudge.SetPixels32(px);
-                // builds mipmaps and then makes the texture non-readable, so its pixels cannot be
-                // written again.
-                smudge.Apply(true, true);
+                try
+                {
+                    tex.SetPixels32(px);
+                    // builds mipmaps and then makes the texture non-readable, so its pixels cannot be
+                    // written again.
+                    tex.Apply(true, true);
+                }
+                catch (Exception)
+                {
+                    // hidden textures are not cleaned up for us, so drop the unfinished one here.
+                    Object.Destroy(tex);
+                    throw;
+                }
+                // cached only once it is complete, so later materials never get a half-built texture.
+                smudge = tex;
                 return smudge;
             }
         }
@@ -50,16 +62,20 @@
         public static Material Clay(Color c, float glow = 0.05f)
         {
             Material mat = Fx.Solid(c, glow, false);
-            // if texturing or smoothness setup throws, the plain solid material is still returned.
-            try
+            // every step below is guarded on its own: one that throws is skipped, the others still
+            // apply, and the material is returned in any case.
+            Texture2D tex = null;
+            try { tex = Smudge; }
+            catch (Exception) { }
+            if (tex != null)
             {
-                if (Smudge != null)
-                {
-                    GameLook.Pixel(Smudge);
-                    Fx.SetMainTexture(mat, Smudge, Vector2.one);
-                }
-                Fx.SetSmoothness(mat, 0.32f, -1f);
+                // without the pixel filter the texture is still usable, just bilinear.
+                try { GameLook.Pixel(tex); }
+                catch (Exception) { }
+                try { Fx.SetMainTexture(mat, tex, Vector2.one); }
+                catch (Exception) { }
             }
+            try { Fx.SetSmoothness(mat, 0.32f, -1f); }
             catch (Exception) { }
             return mat;
         }
